Nothing in the control can tell whether anyone is subscribed to the per-frame overlay events. The frame path has to prepare a DC or DIB overlay even when no handler is attached. It should be able to ask, safely from any thread, how many handlers each overlay event currently has.

The DC and DIB overlay events keep their handlers in m_OnFrameOverlayUsingDCHandlers and m_OnFrameOverlayUsingDIBHandlers. Only the lock-free add and remove loops write these fields, each publishing a new immutable delegate with Interlocked.CompareExchange. The class offers no read side beyond the raw fields. Overlays fire on every filtered frame, and preparing a device context or a managed DIB is probably costly. So the rest of the control needs a cheap, well-ordered way to learn whether a list is empty before doing that work.

I am adding one private read-only property per overlay event, FrameOverlayUsingDCHandlerCount and FrameOverlayUsingDIBHandlerCount. Each reads its field with CompareExchange(ref field, null, null). That call never changes the field: a null field gets null written back, and a non-null field fails the comparison and is left alone. It still returns the current value with a full fence, the same ordering the writers use, and it needs no newer API than the one the file already calls. I return a count from GetInvocationList().Length rather than a bool. A count also answers the emptiness question, and it reflects the duplicate semantics the accessor comments describe. I place each property next to its event, not as one combined "any overlay" check. The two lists are deliberately separate, and a caller may need only one kind of overlay.

The count is a snapshot, so a handler added right after the read is missed until the next frame. That is acceptable for a skip-if-empty check. Because delegates are immutable, GetInvocationList works on the captured value, and a concurrent remove cannot corrupt it. Neither property invokes handlers or writes a field. The doc comments that call the accessors the only writers stay true.

Here are some examples. With nothing attached the DC field is null and the count is 0. After adding A, A and B it is 3. After one remove of A it is 2, because Remove drops only the later copy. Attaching a DIB handler leaves the DC count unchanged. A test should pin down exactly these transitions for both properties, including the return to 0 after the last remove.

@@ -31,6 +31,16 @@
 			remove	{ OnFrameOverlayUsingDCEventHandler		tmp = m_OnFrameOverlayUsingDCHandlers; OnFrameOverlayUsingDCEventHandler		prev; do { prev = tmp; OnFrameOverlayUsingDCEventHandler		    next = (OnFrameOverlayUsingDCEventHandler)	    Delegate.Remove (prev, value); tmp = System.Threading.Interlocked.CompareExchange<OnFrameOverlayUsingDCEventHandler>     (ref m_OnFrameOverlayUsingDCHandlers, next, prev); } while (tmp != prev); }
 		}
 		/// <summary>
+		/// Number of handlers currently attached to OnFrameOverlayUsingDC_, counting a handler once
+		/// per time it was added, or zero when the list is empty. Lets the frame path skip preparing
+		/// a DC overlay when nobody is listening.
+		/// </summary>
+		private	   int										FrameOverlayUsingDCHandlerCount {
+			// CompareExchange with null as both value and comparand never changes the field, but
+			// returns its current value with the same full fence the accessors above write with.
+			get		{ OnFrameOverlayUsingDCEventHandler		cur = System.Threading.Interlocked.CompareExchange<OnFrameOverlayUsingDCEventHandler>     (ref m_OnFrameOverlayUsingDCHandlers, null, null); return (cur == null) ? 0 : cur.GetInvocationList().Length; }
+		}
+		/// <summary>
 		/// Kept apart from the DC overlay event above in its own field,
 		/// m_OnFrameOverlayUsingDIBHandlers, so a handler attached here is not part of the DC list.
 		/// </summary>
@@ -45,6 +55,15 @@
 			remove	{ OnFrameOverlayUsingDIBEventHandler	tmp = m_OnFrameOverlayUsingDIBHandlers; OnFrameOverlayUsingDIBEventHandler	prev; do { prev = tmp; OnFrameOverlayUsingDIBEventHandler	    next = (OnFrameOverlayUsingDIBEventHandler)	    Delegate.Remove (prev, value); tmp = System.Threading.Interlocked.CompareExchange<OnFrameOverlayUsingDIBEventHandler>   (ref m_OnFrameOverlayUsingDIBHandlers, next, prev); } while (tmp != prev); }
 		}
 		/// <summary>
+		/// Number of handlers currently attached to OnFrameOverlayUsingDIB_, or zero when the list is
+		/// empty. Handlers on the DC overlay event are not counted here.
+		/// </summary>
+		private	   int										FrameOverlayUsingDIBHandlerCount {
+			// Same fenced read as the DC count above; the captured delegate is immutable, so its
+			// invocation list stays complete even if another thread changes the field meanwhile.
+			get		{ OnFrameOverlayUsingDIBEventHandler	cur = System.Threading.Interlocked.CompareExchange<OnFrameOverlayUsingDIBEventHandler>   (ref m_OnFrameOverlayUsingDIBHandlers, null, null); return (cur == null) ? 0 : cur.GetInvocationList().Length; }
+		}
+		/// <summary>
 		/// Handlers sit in m_OnFrameProgressHandlers, separate from the OnFrameProgress2_ list, so
 		/// attaching to one progress event never subscribes to the other.
 		/// </summary>
